The document map collector only answers in one direction: given a report item, it returns the map node registered for it. Code that starts from a map node, such as one a reader has picked in the map, has no way to get back to the report item behind it. We want that lookup too, including for nodes whose item is registered only once the map has been walked further. If several items share a node, the earliest one still registered should win. Re-registering an item and resetting must leave no stale answers. Existing item-to-node results must stay the same.

The collector keeps one dictionary, _resolvableNodes, keyed by report item, and AddResolvableNode ends by writing the pair into it with the indexer. Everything read back goes from item to node. Anyone holding a DocumentMapNode who wants the item it stands for gets no help: the pair is stored, but only under the key they do not have. ReportRenderingContext holds one collector for its own map and another for its parent's, so this class is the natural place to answer the question in both directions.

The cheapest answer is to scan _resolvableNodes for a matching value. That needs no new state, but it combines badly with how a search works here. FindNode checks the dictionary, then advances a walk over the flattened map and checks again after every step. A linear scan at each step makes a miss cost roughly the number of registrations times the number of steps. A second index keyed by node keeps every check to a single lookup, so I take that and accept the duty of keeping the two structures in agreement.

The index cannot simply be node to item. Nothing in AddResolvableNode stops two items from being registered for the same node, and a single-valued index would let the second overwrite the first without trace. It would also break on re-registration: if the surviving entry belongs to an item that later moves to another node, the first item is lost although it is still registered. So _nodeItems holds a list of items per node in registration order, and the lookup returns the first. The earliest is a stable choice, because later registrations for the same node do not change the answer.

Re-registration is where stale answers would come from. Today the indexer overwrites the old node, which is all the forward direction needs. With a reverse index, the item also has to leave the list of its previous node, and a list that becomes empty has to go as well, since the lookup reads element zero without checking the count. If the item is registered again for the very node it already has, I return early. The forward entry would be rewritten with the same value anyway, and skipping it keeps the item's place in the list and avoids a duplicate.

Take items A and B, both registered for node N, and then A registered again for node M. Under the present lines the dictionary ends as A to M and B to N, and there is no call that takes N or M. Under the new lines the forward entries are identical, while ResolveItem(N) gives A before the move and B after it, and ResolveItem(M) gives A. If B then moves to M too, N has no entry left and resolves to null, and M still answers A because A got there first.

Key comparison needs some care. I have not checked whether DocumentMapNode defines its own equality, and if it compares by something like its label, two separate nodes with the same text would share one entry and return each other's items. The question is about this particular node in the map, so the index uses a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. That also stays correct if a node's contents change after it is registered, and it is why System.Runtime.CompilerServices is imported.

Items can be registered while the walk advances, so a plain dictionary check is not enough for the reverse direction either. FindItem therefore needs the same resume-and-recheck loop that FindNode has. Copying the loop would leave two places sharing one _nodes enumerator and free to drift apart. Instead the loop moves into a private generic Search that takes the key and the resolving method, and FindNode becomes a call to it that falls back to DocumentMapNode.Empty on null. The order of checks, the shared enumerator and the value returned on a miss all stay as they are for FindNode.

The shared enumerator has a consequence I want to keep in mind. A FindItem miss moves the walk forward for later FindNode calls, and the reverse holds too. This is harmless, because whatever gets registered along the way lands in both structures and is found by the first check of the next search. A node with no item behind it does cost the rest of the walk once; after that the enumerator is exhausted and further misses return quickly until Reset. FindItem returns null on a miss, as I know of no empty report item comparable to DocumentMapNode.Empty.

Reset has to clear the new index together with the old one, and before DocumentMapChanged is raised, because a listener may start searching at once. A node kept from before a reset then resolves to null, provided the rebuilt map consists of new node instances, which is probably so. Were the index left uncleared, it would hand out items of the discarded map, and the lookup of a previous node during registration would no longer match the forward dictionary.

Null arguments need nothing special. AddResolvableNode already rejects both before it touches any state, and a null node passed to ResolveItem or FindItem raises ArgumentNullException from the dictionary lookup itself. The comments that describe the walk as belonging to FindNode alone, or a miss as always returning DocumentMapNode.Empty, would become false, so they change along with the code.

Tests should pin the shared-node case, with the earliest item winning, and then the move of A from N to M with both nodes checked afterwards. They should also register the same pair twice and then move the item, to prove no duplicate is left behind on the old node. Two distinct nodes with equal content must return their own items. For the walk, a map whose children register items as they are enumerated should show FindItem succeeding where ResolveItem gives null beforehand, and FindNode still returning DocumentMapNode.Empty for an unknown item. A last test calls Reset and checks that an old node no longer yields its item, including from inside a DocumentMapChanged handler.

@@ -1,12 +1,14 @@
 /*
  * Builds a report's document map on first access and maps report items to the map nodes registered
  * for them. The map comes from DocumentMapBuilder.Build, which receives this collector. Nodes
- * registered through AddResolvableNode are read back by ResolveNode and FindNode. Reset drops the
+ * registered through AddResolvableNode are read back by ResolveNode and FindNode; ResolveItem and
+ * FindItem go the other way, from a node to the item registered for it. Reset drops the
  * map, the pending walk and all registrations together, then raises DocumentMapChanged so
  * listeners can rebuild.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Rendering;
 using GrapeCity.ActiveReports.Rendering.Components.Interfaces;
@@ -18,9 +20,14 @@
 	{
 		private readonly Func<DocumentMapNode> _factoryMethod;
 		private readonly IDictionary<IReportItem, DocumentMapNode> _resolvableNodes = new Dictionary<IReportItem, DocumentMapNode>();
+		/// <summary>
+		/// Reverse of _resolvableNodes: the items registered for each node instance, in registration
+		/// order. A node without items has no entry, so a stored list is never empty.
+		/// </summary>
+		private readonly IDictionary<DocumentMapNode, List<IReportItem>> _nodeItems = new Dictionary<DocumentMapNode, List<IReportItem>>(new NodeReferenceComparer());
 		private Lazy<DocumentMapNode> _documentMap;
 		/// <summary>
-		/// Walk over the flattened map, kept between FindNode calls so a later search resumes where
+		/// Walk over the flattened map, kept between FindNode and FindItem calls so a later search resumes where
 		/// an earlier one stopped; null until the first miss and again after Reset.
 		/// </summary>
 		private IEnumerator<DocumentMapNode> _nodes;
@@ -51,6 +58,7 @@
 			_documentMap = new Lazy<DocumentMapNode>(_factoryMethod);
 			_nodes = null;
 			_resolvableNodes.Clear();
+			_nodeItems.Clear();
 			DocumentMapChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -71,12 +79,57 @@
 				throw new ArgumentNullException(nameof(node));
 			}
 
+			if (_resolvableNodes.TryGetValue(item, out DocumentMapNode previous))
+			{
+				if (ReferenceEquals(previous, node))
+				{
+					return;
+				}
+
+				// The item moves to another node, so the previous one must stop resolving to it.
+				var previousItems = _nodeItems[previous];
+				previousItems.Remove(item);
+				if (previousItems.Count == 0)
+				{
+					_nodeItems.Remove(previous);
+				}
+			}
+
 			_resolvableNodes[item] = node;
+
+			if (!_nodeItems.TryGetValue(node, out List<IReportItem> items))
+			{
+				items = new List<IReportItem>();
+				_nodeItems.Add(node, items);
+			}
+
+			items.Add(item);
 		}
 
 		public DocumentMapNode FindNode(IReportItem item)
 		{
-			var unextended = ResolveNode(item);
+			return Search(item, ResolveNode) ?? DocumentMapNode.Empty;
+		}
+
+		/// <summary>
+		/// Returns the earliest item still registered for the node, or null when there is none.
+		/// </summary>
+		public IReportItem ResolveItem(DocumentMapNode node)
+		{
+			return _nodeItems.TryGetValue(node, out List<IReportItem> items) ? items[0] : null;
+		}
+
+		/// <summary>
+		/// Same as ResolveItem, but a miss advances the walk over the map before giving up.
+		/// </summary>
+		public IReportItem FindItem(DocumentMapNode node)
+		{
+			return Search(node, ResolveItem);
+		}
+
+		private TValue Search<TKey, TValue>(TKey key, Func<TKey, TValue> resolve) where TValue : class
+		{
+			var unextended = resolve(key);
 			if (unextended != null)
 			{
 				return unextended;
@@ -84,18 +137,25 @@
 
 			// The dictionary is checked again after each step, so a miss can only turn into a hit
 			// if entries are added while the walk advances. Once the walk is exhausted, later
-			// misses return DocumentMapNode.Empty without rescanning until Reset.
+			// misses return null without rescanning until Reset.
 			_nodes = _nodes ?? DocumentMap.Flatten(x => x.Children).GetEnumerator();
 			while (_nodes.MoveNext())
 			{
-				unextended = ResolveNode(item);
+				unextended = resolve(key);
 				if (unextended != null)
 				{
 					return unextended;
 				}
 			}
 
-			return DocumentMapNode.Empty;
+			return null;
+		}
+
+		private sealed class NodeReferenceComparer : IEqualityComparer<DocumentMapNode>
+		{
+			public bool Equals(DocumentMapNode x, DocumentMapNode y) => ReferenceEquals(x, y);
+
+			public int GetHashCode(DocumentMapNode node) => RuntimeHelpers.GetHashCode(node);
 		}
 	}
 }
